When validation of the namespace access create spec fails, a caller often cannot tell why. With the error action set to Stop, only the first failed rule is reported and the others are lost, although the code says that one call shows them all. Without Stop, the exception that ends the call has no message of its own, so a catch block sees only generic text. The error that ends the call should name every failed rule in both cases. The separate error per rule without Stop, the exception type and successful output should stay as they are.

After calling Validate on the model, the cmdlet checks whether any results came back. If so, it writes one error per result and then throws an ArgumentException built without arguments. The comment above that branch states the intent: a caller should see every failed rule from one call, rather than only the first. The code keeps that promise only when WriteError returns to the loop, and that depends on the caller's error action.

Under Stop, WriteError does not return. The engine turns the first non-terminating error into a terminating one, so the loop never reaches its second turn and the throw after it never runs. Stop is common in scripts that need to catch failures, so the promise breaks for the callers most likely to handle the error in code. The other half of the problem is the bare throw. Without Stop, a try/catch around the cmdlet catches that final exception, whose text is the framework's default for ArgumentException and says nothing about the role, the identity provider or any rule.

Suppose validation returns two results with the messages "A" and "B". Under Stop, the present lines give the caller one error reading "A", and "B" is never mentioned. With the default Continue, they write "A" and "B" as separate errors and then throw an exception with the generic text. Under the new lines, Stop gives one error whose message is "A" and "B" on two lines. Continue still writes the two separate errors, and the exception thrown after them carries the same two-line message.

The simplest idea is to drop the loop and only throw a combined exception. I reject it for two reasons. Callers that collect errors through an error variable get one record per rule today, each with its validation result as the target object, and they would lose that. Also, an exception thrown by a cmdlet and an error escalated by an ErrorAction argument of Stop do not end a script in the same way: outside a try block, the former ends only the statement, while the latter ends the script. Moving the Stop case to a throw could let a script carry on past a failure that halts it now.

So under Stop I still go through WriteError, but with a single record that holds the joined messages. It keeps the empty error id, the InvalidArgument category and the first result as its target, so escalation works as before and only the message grows. When just one rule fails, the joined message is that rule's own message, and the record matches today's. The throw stays after both branches, with the joined text in place of the default.

This requires knowing whether Stop is in effect. An ErrorAction argument on the call takes precedence over the ErrorActionPreference variable, so I look in the bound parameters first and read the variable only when the argument is absent. That order matters: a call with ErrorAction set to Continue inside a script whose preference is Stop must still get its separate errors. The variable can hold a string as well as an enum value, so I convert it through LanguagePrimitives, and a value that does not convert counts as not Stop.

The results are copied into a list inside the failing branch, because they are now used for the joined text, the first target and the loop. The null check and the Any check stay as they are, so a valid spec still goes to WriteObject as before. The comment in the branch has to explain the Stop case, and the description at the top of the file should state what a failure tells the caller.

A test should use input that breaks at least two rules; which input does that depends on the model's Validate and still has to be checked. It should pin down both messages in the caught error when Stop comes from the argument and when it comes from the variable. It should also confirm one record per rule plus a final exception naming both rules under Continue, including when that argument overrides a Stop preference.

@@ -1,7 +1,8 @@
 /*
  * Produces a namespace access create spec from a required Role and an optional IdentityProvider,
- * after running the model's own validation. It is registered under a short noun, with the
- * Vcenter-prefixed name as an alias.
+ * after running the model's own validation. When validation fails, the error that ends the call
+ * names every failed rule, also when the error action is Stop. The cmdlet is registered under a
+ * short noun, with the Vcenter-prefixed name as an alias.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,20 @@
             set { _Role = value; _RoleSpecified = true; }
         }
 
+        // Tells whether the first WriteError ends this command. An ErrorAction argument on the
+        // call takes precedence over the ErrorActionPreference variable.
+        private bool StopsOnFirstError()
+        {
+            object _Action;
+            if (!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out _Action))
+            {
+                _Action = GetVariableValue("ErrorActionPreference");
+            }
+            ActionPreference _Preference;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(_Action, out _Preference)
+                && _Preference == ActionPreference.Stop;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesAccessCreateSpec");
@@ -52,15 +67,25 @@
                 _Result.Role = Role;
             }
             var _vr = _Result.Validate();
-            // Writing each error before throwing lets a caller see every failed rule from one
-            // call, rather than only the first.
+            // A caller should see every failed rule from one call, rather than only the first.
             if (_vr != null && _vr.Any())
             {
-                foreach (var v in _vr)
+                var _Failures = _vr.ToList();
+                var _Summary = string.Join(Environment.NewLine, _Failures.Select(f => f.ErrorMessage));
+                if (StopsOnFirstError())
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    // WriteError does not return under Stop, so this one record has to carry
+                    // the messages of all failed rules.
+                    WriteError(new ErrorRecord(new System.ArgumentException(_Summary), "", ErrorCategory.InvalidArgument, _Failures[0]));
                 }
-                throw new System.ArgumentException();
+                else
+                {
+                    foreach (var v in _Failures)
+                    {
+                        WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    }
+                }
+                throw new System.ArgumentException(_Summary);
             }
             else {
                 WriteObject(_Result);
